The recommended single-plate weld size comes back as exactly five eighths of the plate thickness, so a 0.75 plate yields 0.46875, which is not a size anyone specifies when welds are called out in fixed steps. Callers have to round it themselves, and that step never reaches the calculation log. We want to be able to ask for the recommended size rounded up to a whole multiple of a size increment the caller gives, with the rounding logged too. A size already on a step must stay there, and an increment that is not positive must be refused. Existing results and log text must not change.

The header says this class computes five eighths of t_p, optionally scaled by a multiplier, and the comment in the thickness-only Calc admits that the result is not rounded to any size increment. That is accurate: the method multiplies by 0.625, logs and returns. For a plate of 0.75 the answer is 0.46875, which falls halfway between two sixteenths. A designer who works in sixteenths has to turn that into 0.5, and whatever code does so sits outside the equation and its log. The gap is in this class, because the recommendation is only useful once it is a size that can be specified.

I do not want to change what Calc returns. Other code probably compares the raw value with a provided weld size, and rounding it silently would tighten those checks. A separate method, CalcRoundedUp, taking t_p and SizeIncrement, leaves the raw result alone. The distinct name matters as well: Calc already has a form with two doubles, TimesFactor and t_p, so another two-double Calc could not even be declared. I leave the multiplier out of the rounded form, since scaling before rounding and rounding before scaling give different answers and nothing here says which would be meant.

The increment comes from the caller instead of being fixed at one sixteenth. Nothing in these lines ties t_p to one unit, and the log writes it between unit markers, so a built-in fraction of an inch would be a guess. Asking for the increment in the same unit as t_p keeps the arithmetic neutral. The direction is always up, because rounding to the nearest step could return less than five eighths of the thickness.

The calculation divides the raw size by the increment, takes the ceiling and multiplies back. With t_p = 0.75 and an increment of 0.0625, Calc gives 0.46875 today and still will; the new method sees 7.5 steps, goes to 8 and returns 0.5. With t_p = 0.5 the raw size is 0.3125, exactly 5 steps, and the rounded result stays at 0.3125.

A bare ceiling has a trap. If a thickness arrives as 0.5000000001, perhaps after a unit conversion, the raw size is 0.3125000000625, about 5.000000001 steps, and the ceiling would jump to 6 steps and return 0.375. So I first compare the step count with its nearest whole number and use that number when they differ by less than 1E-6 of a step; otherwise the ceiling applies. The same input then returns 0.3125. The price is that a result can fall short of the raw size by less than a millionth of an increment, which means nothing for a weld. A thickness of zero gives zero steps and a size of zero.

An increment of zero would divide by zero, and a negative one would turn the direction of rounding around. Neither has a sensible answer, so the method throws ArgumentOutOfRangeException before it calculates or logs anything. Writing the test as a negated greater-than also catches NaN. Both the exception and Math need the System namespace, so that import comes along.

For the log, the new method calls Calc, so the five-eighths step is written as it is now, and then a second entry shows the ceiling expression with the raw size, the increment and the final size. It uses the same symbol w_p, slot markers, F8 format and page reference as the existing entries, so the rounded value reads as the next step of one recommendation. The header comment has to mention rounding, and the comment in Calc should point to the rounded form.

Tests should pin 0.75 with 0.0625 to 0.5, 0.5 with 0.0625 to 0.3125, the slightly high 0.5000000001 to 0.3125, and the exception for zero, negative and NaN increments. Calc(0.75) should still return 0.46875. With logging active, one rounded call should produce two entries, the raw step first. How the log renders the word ceil in a template still has to be checked, though it is probably treated as plain text.

@@ -1,8 +1,10 @@
 /*
  * Computes a recommended single-plate weld size as five eighths of the plate thickness t_p,
- * optionally scaled by a multiplier. When logging is active it logs the step with the reference p.
+ * optionally scaled by a multiplier. The unscaled size can also be rounded up to a whole multiple
+ * of a given size increment. When logging is active it logs each step with the reference p.
  * 10-87.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -46,6 +48,25 @@
                     "p. 10-87");
             }
         }
+        /// <summary>
+        /// Logs the rounding step that follows the 5/8 equation. Size, increment and result are
+        /// formatted with F8 inside slot-2 markers.
+        /// </summary>
+        private static void WriteRoundingToLog(
+            double Size,
+            double SizeIncrement,
+            double Result)
+        {
+            EqEquation.AddEquationToLog(
+                "{6} = ceil({7} / {8}) * {8} = {5}{9}{5}",
+                new string[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.w_p),
+                    Size.ToSmartString(DataType.F8, "{2}[", "]{2}"),
+                    SizeIncrement.ToSmartString(DataType.F8, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.F8, "{2}[", "]{2}") },
+                "p. 10-87");
+        }
         public static double Calc(
             double TimesFactor,
             double t_p)
@@ -59,10 +80,29 @@
             double t_p)
         {
             // Example: t_p = 0.75 gives 0.46875. The result scales linearly with thickness and is
-            // not rounded to any size increment here.
+            // not rounded to any size increment here; see CalcRoundedUp.
             double Result = 0.625 * t_p;
             if (IsLogginActive()) { WriteToLog(1, t_p, Result); }
             return Result;
         }
+        /// <summary>
+        /// Recommended size rounded up to a whole multiple of SizeIncrement, which must be positive
+        /// and in the same unit as t_p.
+        /// </summary>
+        public static double CalcRoundedUp(
+            double t_p,
+            double SizeIncrement)
+        {
+            if (!(SizeIncrement > 0)) { throw new ArgumentOutOfRangeException("SizeIncrement"); }
+            // Example: t_p = 0.75 and SizeIncrement = 0.0625 give 7.5 steps, so 8 * 0.0625 = 0.5.
+            double Size = Calc(t_p);
+            double Steps = Size / SizeIncrement;
+            double NearestSteps = Math.Round(Steps);
+            // Floating-point noise just above a whole step must not add another increment.
+            bool IsWholeStep = Math.Abs(Steps - NearestSteps) < 1E-6;
+            double Result = (IsWholeStep ? NearestSteps : Math.Ceiling(Steps)) * SizeIncrement;
+            if (IsLogginActive()) { WriteRoundingToLog(Size, SizeIncrement, Result); }
+            return Result;
+        }
     }
 }
